Building the copy-and-paste board's text does more work than it should. Every labelled line is tacked onto the growing string, so everything already written is copied again for each later line. A long content or memo text pays for that over and over. Each date line also turns the day of week into text and parses it back just to pick one character. The board should build its text in one pass with no such round trips. The result must stay exactly the same, character for character, including when the date cannot be read.

The constructor builds the board's text in a local string, naiyou. It starts empty and then runs seven `+=` statements. Each one appends a bracketed label, a value and "\r\n". Strings are immutable, so every `+=` allocates a new string that holds everything accumulated so far plus the new line, and the old one becomes garbage. The group name and the content line are written first, so they are copied again by every later line. Then textBox1.Text receives the last of these intermediate strings.

That cost grows with the values. kaisainai is the second line, so a content text of a thousand characters is copied once for its own line and again for each of the five lines that follow: the date or holding-method line, 場所, 主催, 連絡先 and メモ. A long memo comes last, so it is copied only once by its own concatenation. But everything before it is copied with it. None of this is needed. The final length is known, or nearly so, before the first character is written.

The date line adds another detour. To pick the weekday character, the code formats daytime.DayOfWeek with "d", which gives a short string such as "3". It then runs int.Parse on that text and uses the number as a Substring index into "日月火水木金土". Substring then allocates a one-character string. DayOfWeek is already an integer enum from 0 for Sunday to 6 for Saturday. Casting it to int gives the same index with no formatting, no parsing and no culture lookup. Indexing the string directly gives a char, and a char can be appended without allocating.

The approach I take is one StringBuilder, sized up front. Its capacity is the sum of the value lengths plus a fixed margin for labels, line breaks and the date separators. I count the longest case. Among the labels, 【グループ名】 has seven characters, 【連絡先】 five and 【開催方法】 six, and the rest four each. With the date line the labels total 32 characters. There are seven CRLF pairs, which is 14 characters, and " (x) " and " ～ " add 8 more. That makes 54 fixed characters, or 48 when 開催方法 is used instead. A constant margin of 64 therefore covers every label layout. The builder only has to grow if a caller passes more text than the values' own lengths, and that cannot happen.

The estimate sums the lengths of every value that could appear, including both kaisai and the three date parts, although only one branch writes them. I accept that small overestimate. The other choice is to test yotei1_flg twice, once for sizing and once for writing, which makes the code harder to follow for a few bytes. Values may arrive as null, and today `"【場所】" + null` simply yields the label. StringBuilder.Append with a null string also appends nothing. So the length helper treats null as zero, and output for null values does not change.

A small static helper appends label, value and the line break to the builder. This keeps each line of the constructor as short as it is now and builds no temporary string per line. I keep the break as an explicit "\r\n" constant rather than StringBuilder.AppendLine. AppendLine uses Environment.NewLine, and the current text is defined by the literal, not by the platform. The trailing comments in Japanese that mark each line stay with their lines.

I also considered replacing Convert.ToDateTime with an exact parse of yyyy/MM/dd, which would be cheaper. I rule it out. Convert.ToDateTime accepts whatever the current culture accepts, so some strings that open the board today would start throwing. The task asks for identical results. The conversion stays as it is, with the same comment about failing to open. A null yotei1_ymd still gives DateTime.MinValue, a Monday, just as before.

The date line is written as a chain of Append calls: 【日時】, the date text unchanged, " (", the weekday char, ") ", hm_from, " ～ ", hm_to and the break. I replace the comment that explained the "d" formatting with one that states the direct index. The comment about what the line reads stays true, so I keep it. The local strc_from disappears, since its three pieces are appended where it used to be concatenated.

Take the test fixture as an example. It passes "2026/12/20", "09:30" and "11:15" with the flag "設定あり". 2026 begins on a Thursday, and 20 December is day 354, which is 353 days later. 353 mod 7 is 3, so the date falls on a Sunday. Today the code formats DayOfWeek.Sunday as "0", parses 0 and takes Substring(0, 1), giving "日". The line reads "【日時】2026/12/20 (日) 09:30 ～ 11:15" followed by CRLF. Under the new lines, (int)DayOfWeek.Sunday is 0, and the char at index 0 is 日. The appended pieces give the same characters in the same order. This also covers the first character of the table, the edge where an off-by-one would show. Saturday at index 6 covers the other end.

With any other flag text, such as "設定なし", the else branch writes "【開催方法】対面" and CRLF, exactly as the concatenation does now. The comparison with "設定あり" is untouched, so the case-sensitive, exact-match behaviour stays.

Nothing outside the constructor depends on how the text is assembled. The copy button still reads textBox1.Text and the close button still closes the form. The constructor signature is unchanged, so the main screen's call and the test's helper compile as before. The only new import is System.Text for StringBuilder, placed beside the existing using directives inside the namespace. The new constants and helpers are private and static, so no other code can rely on them.

A test should pin the full text for both branches, comparing whole strings rather than fragments. For the fixture with "設定あり", it should check the exact 日時 line with " (日) ". For any other flag, it should check the 開催方法 line in its place. It is also worth testing a date that falls on Saturday, so both ends of the weekday table are covered, and a case with a null memo to confirm that the 【メモ】 label still ends in CRLF. Finally, an unparsable date should still make the constructor throw.

@@ -8,6 +8,7 @@
 namespace ZalleVik
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +21,14 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+
+        // 改行: every line of the board ends in CRLF, whatever the platform's newline is.
+        private const string kaigyou = "\r\n";
+        // 曜日: indexed by DayOfWeek, 0 for Sunday through 6 for Saturday.
+        private const string youbi_moji = "日月火水木金土";
+        // Room for the fixed text: the labels, seven line breaks and the date separators come to
+        // at most 54 characters.
+        private const int naiyou_yobi = 64;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,9 +107,16 @@
             // The controls are created here, so this call must come before textBox1 is filled.
             InitializeComponent();
 
-            string naiyou = "";
-            naiyou += "【グループ名】" + gname + "\r\n";  // グループ名
-            naiyou += "【内容】" + kaisainai + "\r\n";  // 内容
+            // One buffer sized from the values up front, so each value is copied into it once
+            // instead of the text so far being copied again for every later line. Both the date
+            // values and kaisai are counted; only one of them is written.
+            int capacity = naiyou_yobi
+                + LengthOf(gname) + LengthOf(kaisainai) + LengthOf(kaisai)
+                + LengthOf(yotei1_ymd) + LengthOf(hm_from) + LengthOf(hm_to)
+                + LengthOf(basho) + LengthOf(syusai) + LengthOf(mail) + LengthOf(memo);
+            StringBuilder naiyou = new StringBuilder(capacity);
+            AddLine(naiyou, "【グループ名】", gname);  // グループ名
+            AddLine(naiyou, "【内容】", kaisainai);  // 内容
 
             // As in the schedule screen: the date line only for this exact flag text, the
             // holding method otherwise. yotei1_ymd comes as yyyy/MM/dd from the main screen.
@@ -109,22 +125,23 @@
                 // Convert.ToDateTime parses the text with the current culture and throws if it is
                 // not a date, in which case the form fails to open.
                 DateTime daytime = Convert.ToDateTime(yotei1_ymd);
-                // Formatting DayOfWeek with "d" gives its number, 0 for Sunday through 6 for
-                // Saturday, which selects one character: a Wednesday gives 3, and so 水.
-                string youbi = "日月火水木金土".Substring(int.Parse(daytime.DayOfWeek.ToString("d")), 1);
-                string strc_from = " (" + youbi + ") ";
+                // DayOfWeek counts 0 for Sunday through 6 for Saturday, so its value indexes the
+                // weekday characters directly: a Wednesday gives 3, and so 水.
+                char youbi = youbi_moji[(int)daytime.DayOfWeek];
                 // The line reads 【日時】, then the date, then " (水) ", then hm_from ～ hm_to.
-                naiyou += "【日時】" + yotei1_ymd + strc_from + hm_from + " ～ " + hm_to + "\r\n";     // 日時
+                naiyou.Append("【日時】").Append(yotei1_ymd)
+                    .Append(" (").Append(youbi).Append(") ")
+                    .Append(hm_from).Append(" ～ ").Append(hm_to).Append(kaigyou);     // 日時
             }
             else
             {
-                naiyou += "【開催方法】" + kaisai + "\r\n";           // 開催方法
+                AddLine(naiyou, "【開催方法】", kaisai);           // 開催方法
             }
-            naiyou += "【場所】" + basho + "\r\n";  // 場所
-            naiyou += "【主催】" + syusai + "\r\n";  // 主催
-            naiyou += "【連絡先】" + mail + "\r\n";  // 連絡先
-            naiyou += "【メモ】" + memo + "\r\n";  // メモ
-            this.textBox1.Text = naiyou;
+            AddLine(naiyou, "【場所】", basho);  // 場所
+            AddLine(naiyou, "【主催】", syusai);  // 主催
+            AddLine(naiyou, "【連絡先】", mail);  // 連絡先
+            AddLine(naiyou, "【メモ】", memo);  // メモ
+            this.textBox1.Text = naiyou.ToString();
         }
 
         // コピー
@@ -139,5 +156,18 @@
         {
             this.Close();
         }
+
+        // 一行追加: the label, the value and CRLF, appended without building the line as a
+        // string of its own. A null value adds nothing, leaving the label alone on its line.
+        private static void AddLine(StringBuilder sb, string label, string value)
+        {
+            sb.Append(label).Append(value).Append(kaigyou);
+        }
+
+        // Length of a value for sizing the buffer; a null value adds nothing to the text.
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
     }
 }
